On screens with an aspect below 1.4, the camera's zoom multiplier jumps the moment a chase or pursuit starts or ends. Let designers set, in the inspector, how fast that extra zoom-out eases in and out. Cameras that leave it unset must zoom as today.

Each query resets cameraMul to 1 and then raises it when Sheepocabra.chaseCount is above zero or PursuitController.Enabled is true. Nothing carries over between queries, so the multiplier is a step. A pursuit that begins at PursuitWeight 0 takes it from 1 to 1.1 in one query, and one that ends at weight 1 drops it from 1.2 to 1. The camera controller may soften the zoom afterwards; that still has to be checked, and it is one reason to leave the easing off by default.

I separate the multiplier that the conditions ask for from the one in use. The conditions fill a local target, and a remembered value moves toward it at a serialized rate. Mathf.MoveTowards suits this: one rate is easy to tune, it lands exactly on the target, and with a zero time step it simply stays put. The Hades factor must stay outside the remembered value. It is multiplied in on every query, so keeping its product would compound it frame after frame. Hence cameraMul takes a copy of the eased value before the Hades check.

With a rate of 0.5 and a 0.02 second frame, the start of a pursuit at weight 0 gives 1.01 on the first query instead of 1.1, and reaches 1.1 after about ten. Falling from 1.2 back to 1 takes about 0.4 seconds. With the rate at 0 or below, the target is used directly, so the results are 1.1 and 1 at once, as now. If PursuitWeight climbs faster than the rate allows, the zoom lags behind it, which is what a rate limit means.

The remembered value must not leak from one run into the next, so the first query after initialization restarts it at 1. A test should pin the unchanged results at rate 0, the gradual rise and fall at a positive rate, that restart, and a steady zoom while Hades is showing. The static Shift, which the fall sticker reads, is untouched.

@@ -39,6 +39,12 @@
 	[SerializeField]
 	private Vector3 offset;
 	public static Vector3 Shift;
+
+	// How fast the chase and pursuit zoom-out moves toward its target, in multiplier units per
+	// second. At 0 it switches at once.
+	[SerializeField]
+	private float chaseZoomSpeed = 0f;
+	private float chaseMul = 1f;
 
 	public override void Initialize(bool firstInit)
     {
@@ -146,27 +152,31 @@
 		if (isFirstUpdate)
 		{
 			isFirstUpdate = false;
+			chaseMul = 1f;
 		}
 		else
 		{
 			position = pos;
 		}
 
-        cameraMul = 1;
-        // Extra zoom-out applies only below aspect 1.4; the larger of the chase and pursuit
+        float targetMul = 1f;
+        // Extra zoom-out is asked for only below aspect 1.4; the larger of the chase and pursuit
         // multipliers wins, e.g. PursuitWeight 1 gives 1.2.
         if (CameraControllerNew.Instance.Camera.aspect < 1.4f)
         {
             if (Sheepocabra.chaseCount > 0)
             {
-                cameraMul = MathUtil.Max(cameraMul, SHEEPOCABRA_MUL);
+                targetMul = MathUtil.Max(targetMul, SHEEPOCABRA_MUL);
             }
 
             if (PursuitController.Enabled)
             {
-                cameraMul = MathUtil.Max(cameraMul, 1.1f + PursuitController.PursuitWeight * PURSUIT_MUL);
+                targetMul = MathUtil.Max(targetMul, 1.1f + PursuitController.PursuitWeight * PURSUIT_MUL);
             }
         }
+        // The Hades factor below is left out of chaseMul, otherwise it would compound every query.
+        chaseMul = chaseZoomSpeed > 0f ? Mathf.MoveTowards(chaseMul, targetMul, chaseZoomSpeed * Time.deltaTime) : targetMul;
+        cameraMul = chaseMul;
         if (Hades.Instance != null && Hades.Instance.IsShowed)
         {
             cameraMul *= Hades.CameraZoom + (2f - CameraControllerNew.Instance.Camera.aspect) * 0.5f;
